The load handler of the parts-list confirm/register form spells out the same rules again and again. The new-sheet path and the existing-record path each have their own copy of the reply check and of the product and technical-category list setup. The locking of controls and both spreads is written out wherever it is needed, and the "may this user edit" test is repeated three times. A change to one copy can easily miss the others. Each rule should be stated once and used everywhere it applies, including after numbering, with no change in what users see.

The load handler does two jobs in one body. Without a record ID it prepares a new sheet; with one it fetches and shows an existing record. Both jobs talk to the same load API and start by treating the reply in the same way, yet each carries its own copy of that treatment. The copies agree today, but nothing keeps them in agreement.

The first repeated rule is when a reply counts as usable. Both paths ask IsCanContinu about ResMessageId and return if it says no, then return again if the ID is non-empty. The rule is therefore that only a reply with no message ID continues. Someone reading one copy has to compare it with the other to learn that they mean the same thing.

The second is filling the two combo boxes. Each path deserializes SeihinList and TechKbnList, clears the items and binds the VALUE and KEY columns. A change of column pair in one path alone would leave new sheets and existing records behaving differently, and the record path selects its entries by SelectedValue, so it depends on that binding being right.

The third is the lock. Locking means ControlEnabled(false) plus ReadOnly on Spr_Kaitei and Spr_Result, and this is written in both paths. Btn_Saiban_Click then writes the mirror image with true and Normal. Whether a loaded record is locked at all is the expression isAccessReadOnly() || isReadOnly, which appears once for the controls, once for the numbering controls and once for the attachments.

I want one private method per rule, placed directly after the load handler in the same partial class. The handler keeps the order of events and the early returns, and the methods hold the rules. isLoadReplyUsable answers yes or no, bindSelectionLists fills the combos, setInputsLocked handles both directions of the lock, isEditLocked gives the combined decision, and applyRecordLockState derives isReadOnly and the status label from the record.

An alternative is to merge the two requests into one and branch afterwards. I decide against it because the paths differ in ProcType, in whether RECORD_ID is sent and in everything that follows the combos. A merged body would need more conditions than it saves. The shared part is only what happens just after the reply arrives, so that is the part I share.

Another temptation is to replace the read of res.Result with an await while I am here. I leave it alone. Other code in the form calls GP0001A_Buhinhyo_Load and Btn_Saiban_Click directly as ordinary methods, and both are async void, so a new suspension point could let those callers carry on before the screen is filled. That is a different change with its own risks. The signatures of both handlers stay as they are.

The reply check has to keep its return in the handler, since a helper cannot leave the handler on its behalf. It also has to keep calling IsCanContinu first, even though the empty test alone would seem to settle the outcome. That call probably shows the message to the user, so skipping it could silence an error. With an ID that IsCanContinu rejects, the present lines return at the first test, and the helper returns false at the same point. With a non-empty ID that it accepts, the present lines return at the second test, and the helper's IsNullOrEmpty gives false. With an empty ID that it accepts, both go on to set isShow.

The record's lock state deserves a place of its own because it sets two things together, the flag and the label. The present code sets isReadOnly to true, reads CHECK_OUT_USER, and sets the flag to true a second time when that value is blank. I keep the initial assignment ahead of the read, so a reply that makes the read throw still leaves the form marked read-only. The second assignment is then redundant and can go, and an early return in the checked-out case removes one level of nesting.

As an example, take a logged-in user ID of U01 and a CHECK_OUT_USER of U01. The present lines set the flag to true, show LABEL_1406, and the conditional yields false, so the record is editable if isAccessReadOnly() is also false. The new method also starts at true, shows LABEL_1406, and the negated Equals yields false. With a CHECK_OUT_USER of U02 both versions show LABEL_1406 and end at true.

Now take a blank CHECK_OUT_USER and a status of KAITEI. The present lines keep the flag at true and show LABEL_1411, the same label as CHECHIN. The new method does not take the early return, leaves the flag at true and reaches the same switch arm. A status outside the four cases still leaves the label untouched, because I add no default arm.

setInputsLocked takes a boolean rather than coming as two methods, because locking and unlocking touch exactly the same three things. In Btn_Saiban_Click the call sits after Btn_Saiban.Enabled becomes false, just where ControlEnabled(true) stands now. ControlEnabled may also touch that button, so I do not reorder the two. In the record path the call must likewise come before Btn_PDFPreview and Btn_OutputCSV are switched back on, or the lock would probably undo them.

For the attachments, the if and else pair that passes false when locked and true otherwise becomes a single call with the negated decision. The access-only test in the new-sheet path stays separate on purpose: there isReadOnly is set only after that test, so the combined decision would look at a value left over from earlier. The class is partial, so I still have to check that the new method names do not clash with members in its other parts. The comment at the top should also say where the shared rules now live.

Tests should pin down the outcomes rather than the new methods. For a loaded record, cover a check-out by the current user, a check-out by someone else, and a blank check-out with each of the four statuses, checking the label, the spread modes and the attachment state. For both paths, cover a reply with a non-empty message ID and confirm that isShow is not set by that load. For numbering, confirm that both spreads go from ReadOnly to Normal.

@@ -4,7 +4,9 @@
  * handler takes one of two paths. With no handed-over record ID it fetches only the product and
  * technical-category lists and keeps every control locked until numbering. With an ID it fetches
  * header, revision and detail data from the same API and derives the lock state from the check-out
- * user and record status. Btn_Saiban_Click posts SAIBAN to that API, stores the returned record ID
+ * user and record status. The reply check, the combo binding and the lock rules are each stated once,
+ * in private methods placed after the load handler.
+ * Btn_Saiban_Click posts SAIBAN to that API, stores the returned record ID
  * and number, unlocks the form and seeds the detail rows. The area toggles and resize handlers all
  * call adjustMeisaiHeight, and every handler except Txt_DraftingDate_Leave reports exceptions
  * through DmsSendException.
@@ -40,11 +42,9 @@
                 {
                     // 引継ぎIDがない場合（新規画面）
                     // コントロール無効
-                    ControlEnabled(false);
                     // Both spreads are locked together with the other controls. They return to
                     // Normal only after Btn_Saiban_Click succeeds.
-                    this.Spr_Kaitei.ActiveSheet.OperationMode = FarPoint.Win.Spread.OperationMode.ReadOnly;
-                    this.Spr_Result.ActiveSheet.OperationMode = FarPoint.Win.Spread.OperationMode.ReadOnly;
+                    setInputsLocked(true);
 
                     //Lock status
                     if (isAccessReadOnly())
@@ -83,41 +83,19 @@
                             var res = req.DoPostAsync(true, "");
                             if (res.Result)
                             {
-                                //アプリケーションの共通メッセージを共通처리にしました。
-                                if (!DrawingManagementCommon.Message.DmsMessage.IsCanContinu(req.ResMessageId))
+                                if (!isLoadReplyUsable(req))
                                 {
                                     // Returning inside the using block disposes the request.
                                     // isShow stays unset, and the revision area, drafter defaults
                                     // and attachment setup below are skipped.
                                     return;
                                 }
-                                if (!string.IsNullOrEmpty(req.ResMessageId)) //以外例外、エラーの場合
-                                {
-                                    // A message ID that passes IsCanContinu but is still non-empty
-                                    // also ends the load here. Only a reply with no message counts
-                                    // as a normal finish.
-                                    return;
-                                }
                                 //正常終了
 
                                 this.isShow = true;
 
-                                // 製品コンボボックス初期化
-                                var seihinList = req.DeserializeObject<System.Data.DataTable>(LOAD_RES_PARAMS.SeihinList.ToString());
-                                Cmb_Seihin.Items.Clear();
-                                // Both combo boxes are bound with the same VALUE/KEY column pair
-                                // in both branches, and the UPDATE branch later selects entries
-                                // through SelectedValue.
-                                Cmb_Seihin.setDataTable(seihinList,
-                                    DrawingManagementCommon.Const.TBM_ZOKUSEI_SELECT.VALUE.ToString(),
-                                    DrawingManagementCommon.Const.TBM_ZOKUSEI_SELECT.KEY.ToString());
-
-                                // 技術区分コンボボックス初期化
-                                var techKbnList = req.DeserializeObject<System.Data.DataTable>(LOAD_RES_PARAMS.TechKbnList.ToString());
-                                Cmb_TechKbn.Items.Clear();
-                                Cmb_TechKbn.setDataTable(techKbnList,
-                                    DrawingManagementCommon.Const.TBM_ZOKUSEI_SELECT.VALUE.ToString(),
-                                    DrawingManagementCommon.Const.TBM_ZOKUSEI_SELECT.KEY.ToString());
+                                // 製品・技術区分コンボボックス初期化
+                                bindSelectionLists(req);
 
                                 // 使用先名取得
                                 var zenkaiti = req.DeserializeObject<string>(LOAD_RES_PARAMS.ZenkaitiValue.ToString());
@@ -156,31 +134,15 @@
                         var res = req.DoPostAsync(true, "");
                         if (res.Result)
                         {
-                            //アプリケーションの共通メッセージを共通처리にしました。
-                            if (!DrawingManagementCommon.Message.DmsMessage.IsCanContinu(req.ResMessageId))
-                            {
-                                return;
-                            }
-                            if (!string.IsNullOrEmpty(req.ResMessageId)) //以外例外、エラーの場合
+                            if (!isLoadReplyUsable(req))
                             {
                                 return;
                             }
                             //正常終了
                             this.isShow = true;
 
-                            // 製品コンボボックス初期化
-                            var seihinList = req.DeserializeObject<System.Data.DataTable>(LOAD_RES_PARAMS.SeihinList.ToString());
-                            Cmb_Seihin.Items.Clear();
-                            Cmb_Seihin.setDataTable(seihinList,
-                                DrawingManagementCommon.Const.TBM_ZOKUSEI_SELECT.VALUE.ToString(),
-                                DrawingManagementCommon.Const.TBM_ZOKUSEI_SELECT.KEY.ToString());
-
-                            // 技術区分コンボボックス初期化
-                            var techKbnList = req.DeserializeObject<System.Data.DataTable>(LOAD_RES_PARAMS.TechKbnList.ToString());
-                            Cmb_TechKbn.Items.Clear();
-                            Cmb_TechKbn.setDataTable(techKbnList,
-                                DrawingManagementCommon.Const.TBM_ZOKUSEI_SELECT.VALUE.ToString(),
-                                DrawingManagementCommon.Const.TBM_ZOKUSEI_SELECT.KEY.ToString());
+                            // 製品・技術区分コンボボックス初期化
+                            bindSelectionLists(req);
 
                             // recordKaiteiNo and displayKaiteiNo are read from different keys. The
                             // first comes from the record object and is parsed as an integer for
@@ -194,52 +156,13 @@
                             // number; for example, a value of 2 shows as △2.
                             this.Lbl_KaiteiNo.Text = "△" + this.displayKaiteiNo;
 
-                            // The record starts locked, and only a check-out by the current user
-                            // below can unlock it.
-                            this.isReadOnly = true;
-
-                            //チェックアウトフラグがNULLならチェックインステータス、NULLじゃないならログインユーザーIDと比較してロックステータスを出す
-                            string checkOutUser = req.ResJson[LOAD_RES_PARAMS.Record.ToString()].SelectToken(DrawingManagementCommon.Const.TBW_RECORD_WORK.CHECK_OUT_USER.ToString()).ToString();
-                            // A non-blank check-out user means the record is checked out, and the
-                            // status label shows LABEL_1406, the same text Btn_Saiban_Click sets
-                            // after numbering. Editing is allowed only when that user ID equals
-                            // the logged-in user's ID; a check-out by anyone else stays read-only.
-                            if (!string.IsNullOrWhiteSpace(checkOutUser))
-                            {
-                                this.Lbl_Status.Text = "【" + DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.LABEL_1406) + "】";
-                                isReadOnly = checkOutUser.Equals(DrawingManagementCommon.Data.UserInfo.GetInstance().UserId) ? false : true;
-                            }
-                            else
-                            {
-                                this.isReadOnly = true;
-
-                                //CheckInの場合は編集制限をかける
-                                int status = int.Parse(req.ResJson[LOAD_RES_PARAMS.Record.ToString()].SelectToken(DrawingManagementCommon.Const.TBW_RECORD.STATUS.ToString()).ToString());
-                                switch (status)
-                                {
-                                    // CHECHIN and KAITEI fall through to one label, so these two
-                                    // statuses display identically.
-                                    case (int)DrawingManagementCommon.Const.TBW_RECORD.STATUSVALUE.CHECHIN:
-                                    case (int)DrawingManagementCommon.Const.TBW_RECORD.STATUSVALUE.KAITEI:
-                                        this.Lbl_Status.Text = "【" + DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.LABEL_1411) + "】";
-                                        break;
-
-                                    case (int)DrawingManagementCommon.Const.TBW_RECORD.STATUSVALUE.CHECHOUT:
-                                        this.Lbl_Status.Text = "【" + DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.LABEL_1412) + "】";
-                                        break;
-
-                                    case (int)DrawingManagementCommon.Const.TBW_RECORD.STATUSVALUE.SAIBAN:
-                                        this.Lbl_Status.Text = "【" + DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.LABEL_1444) + "】";
-                                        break;
-                                }
-                            }
+                            // ロック状態とステータス表示
+                            applyRecordLockState(req);
 
                             // コントロール無効
-                            if (isAccessReadOnly() || isReadOnly)
-                            {
-                                ControlEnabled(false);
-                                this.Spr_Kaitei.ActiveSheet.OperationMode = FarPoint.Win.Spread.OperationMode.ReadOnly;
-                                this.Spr_Result.ActiveSheet.OperationMode = FarPoint.Win.Spread.OperationMode.ReadOnly;
+                            if (isEditLocked())
+                            {
+                                setInputsLocked(true);
 
                                 this.Btn_PDFPreview.Enabled = true;
                                 this.Btn_OutputCSV.Enabled = true;
@@ -263,7 +186,7 @@
                             this.Cmb_TechKbn.SelectedValue = header[CON_TECH_KBN].ToString();
 
                             //Lock status
-                            if (isAccessReadOnly() || isReadOnly)
+                            if (isEditLocked())
                             {
                                 this.saibanControlDisable();
 
@@ -350,14 +273,7 @@
                             }
 
                             // 添付ファイル
-                            if (isAccessReadOnly() || isReadOnly)
-                            {
-                                setUcUploadAddedFiles(false);
-                            }
-                            else
-                            {
-                                setUcUploadAddedFiles(true);
-                            }
+                            setUcUploadAddedFiles(!isEditLocked());
                         }
                     }
 
@@ -374,6 +290,111 @@
             finally
             {
                 this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// 初期データ取得の応答が正常終了かどうかを判定
+        /// </summary>
+        /// <param name="req"></param>
+        /// <returns>正常終了の場合、true</returns>
+        private bool isLoadReplyUsable(DrawingManagementCommon.Trans.DmsWebRequest req)
+        {
+            //アプリケーションの共通メッセージは共通処理に任せる
+            if (!DrawingManagementCommon.Message.DmsMessage.IsCanContinu(req.ResMessageId))
+            {
+                return false;
+            }
+            // A message ID that passes IsCanContinu but is still non-empty also ends the load.
+            // Only a reply with no message counts as a normal finish.
+            return string.IsNullOrEmpty(req.ResMessageId);
+        }
+
+        /// <summary>
+        /// 製品・技術区分コンボボックス初期化
+        /// </summary>
+        /// <param name="req"></param>
+        private void bindSelectionLists(DrawingManagementCommon.Trans.DmsWebRequest req)
+        {
+            // Both combo boxes are bound with the same VALUE/KEY column pair, and the UPDATE
+            // path later selects entries through SelectedValue.
+            string valueColumn = DrawingManagementCommon.Const.TBM_ZOKUSEI_SELECT.VALUE.ToString();
+            string keyColumn = DrawingManagementCommon.Const.TBM_ZOKUSEI_SELECT.KEY.ToString();
+
+            // 製品
+            var seihinList = req.DeserializeObject<System.Data.DataTable>(LOAD_RES_PARAMS.SeihinList.ToString());
+            Cmb_Seihin.Items.Clear();
+            Cmb_Seihin.setDataTable(seihinList, valueColumn, keyColumn);
+
+            // 技術区分
+            var techKbnList = req.DeserializeObject<System.Data.DataTable>(LOAD_RES_PARAMS.TechKbnList.ToString());
+            Cmb_TechKbn.Items.Clear();
+            Cmb_TechKbn.setDataTable(techKbnList, valueColumn, keyColumn);
+        }
+
+        /// <summary>
+        /// コントロールと両スプレッドのロック・ロック解除
+        /// </summary>
+        /// <param name="locked"></param>
+        private void setInputsLocked(bool locked)
+        {
+            var mode = locked
+                ? FarPoint.Win.Spread.OperationMode.ReadOnly
+                : FarPoint.Win.Spread.OperationMode.Normal;
+
+            this.ControlEnabled(!locked);
+            this.Spr_Kaitei.ActiveSheet.OperationMode = mode;
+            this.Spr_Result.ActiveSheet.OperationMode = mode;
+        }
+
+        /// <summary>
+        /// 表示中の部品表が編集不可かどうかを判定（閲覧者、または本人のチェックアウトでない）
+        /// </summary>
+        /// <returns>編集不可の場合、true</returns>
+        private bool isEditLocked()
+        {
+            return isAccessReadOnly() || this.isReadOnly;
+        }
+
+        /// <summary>
+        /// チェックアウトユーザーとステータスから、ロック状態とステータス表示を設定
+        /// </summary>
+        /// <param name="req"></param>
+        private void applyRecordLockState(DrawingManagementCommon.Trans.DmsWebRequest req)
+        {
+            // The record starts locked, and only a check-out by the current user can unlock it.
+            this.isReadOnly = true;
+
+            var record = req.ResJson[LOAD_RES_PARAMS.Record.ToString()];
+
+            //チェックアウトフラグがNULLならチェックインステータス、NULLじゃないならログインユーザーIDと比較してロックステータスを出す
+            string checkOutUser = record.SelectToken(DrawingManagementCommon.Const.TBW_RECORD_WORK.CHECK_OUT_USER.ToString()).ToString();
+            if (!string.IsNullOrWhiteSpace(checkOutUser))
+            {
+                // LABEL_1406 is the same text Btn_Saiban_Click sets after numbering. A check-out
+                // by anyone other than the logged-in user stays read-only.
+                this.Lbl_Status.Text = "【" + DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.LABEL_1406) + "】";
+                this.isReadOnly = !checkOutUser.Equals(DrawingManagementCommon.Data.UserInfo.GetInstance().UserId);
+                return;
+            }
+
+            //CheckInの場合は編集制限をかける
+            int status = int.Parse(record.SelectToken(DrawingManagementCommon.Const.TBW_RECORD.STATUS.ToString()).ToString());
+            switch (status)
+            {
+                // CHECHIN and KAITEI share one label, so these two statuses display identically.
+                case (int)DrawingManagementCommon.Const.TBW_RECORD.STATUSVALUE.CHECHIN:
+                case (int)DrawingManagementCommon.Const.TBW_RECORD.STATUSVALUE.KAITEI:
+                    this.Lbl_Status.Text = "【" + DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.LABEL_1411) + "】";
+                    break;
+
+                case (int)DrawingManagementCommon.Const.TBW_RECORD.STATUSVALUE.CHECHOUT:
+                    this.Lbl_Status.Text = "【" + DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.LABEL_1412) + "】";
+                    break;
+
+                case (int)DrawingManagementCommon.Const.TBW_RECORD.STATUSVALUE.SAIBAN:
+                    this.Lbl_Status.Text = "【" + DrawingManagementCommon.Lang.DmsLanguage.GetText(DrawingManagementCommon.Lang.LabelId.LABEL_1444) + "】";
+                    break;
             }
         }
 
@@ -694,11 +715,9 @@
                         this.Btn_Saiban.Enabled = false;
 
                         // コントロール有効
-                        this.ControlEnabled(true);
                         // Controls and both spreads are unlocked only now, undoing the lock
                         // applied when the new screen loaded.
-                        this.Spr_Kaitei.ActiveSheet.OperationMode = FarPoint.Win.Spread.OperationMode.Normal;
-                        this.Spr_Result.ActiveSheet.OperationMode = FarPoint.Win.Spread.OperationMode.Normal;
+                        setInputsLocked(false);
 
                         // 初期行追加（成立図シートの初期行：5、通常見積の初期行：10…合計15）
                         System.Data.DataTable dtNewMeisai = (System.Data.DataTable)this.Spr_Result.DataSource;
